InitData accepts a callback that is documented to run once the current guide step has ended, but only the FirstBattleAmmo step ever runs it. For every other step that shows a prompt, the callback is silently dropped, so a caller cannot chain anything onto the end of that step.

Each of those steps should run its callback exactly once, when its guide is torn down. By then the old prompt should be gone, so that the callback can safely start the next step. FirstBattleAmmo should keep its present timing, and callers that pass no callback should notice nothing.

InitData documents its callback as the thing that runs after the current step ends. What it does is wrap that callback in a lambda together with the destroySelf check and give the lambda to SetNewPlayerData. The comment above the lambda admits the rest: only the FirstBattleAmmo case passes it on to GuidePlayerStep. For any other type the lambda is built, handed over and forgotten, and InitData still returns true as if all were well.

A concrete call shows it. Take InitData with FirstBattleStartFight, a callback that sets some flag, and destroySelf left false. Under the present lines the prompt is laid out, IsGuiding becomes true, and when the player taps and the guide is destroyed the flag is still unset. Under the new lines the callback is kept when IsGuiding is set, and DestroyNewPlayerGuide runs it at its end, so the flag is set once.

The obvious repair is to give every case the same tail that FirstBattleAmmo uses, namely false, 0f, 1 and then the callback. I do not want that. Those three values sit in front of the callback slot and probably steer how the prompt behaves or when it reports back. Spelling them out for the tapped steps could change prompts that work today if the defaults differ. I would be depending on the inside of GuidePlayerStep for something this class can decide itself.

This class already has the right moment. DestroyNewPlayerGuide calls OnCheckGuideFinish, so tearing the guide down is what records a started step as finished, and its comment says GuideManager.OnClick also calls it after finishing the tapped step. There is even an mDestoryAction delegate that it invokes. Keeping the callback there makes "the step has ended" and "the callback runs" the same event, without touching the arguments of any tapped prompt.

The position of that invocation has to change, though. Today mDestoryAction is called first, before OnCheckGuideFinish and before mShare is cleared. A callback that starts the next step through PlayerGuideMain.share would then reach the very object being torn down, and the lines after it would finish and destroy the new step at once. I therefore run the kept callback last, after mShare is released and both objects are marked for destruction. The next access to share then builds a fresh object.

Running last brings a second concern. Unity's Destroy only takes effect at the end of the frame, so the old instance can still be called in that time. With the present check, a second teardown on it would clear mShare even if mShare already points at the follow-up step's manager, and since guide is still set it would call OnCheckGuideFinish again and could finish that new step. So mShare is cleared only when it equals this, and guide and newPlayerGuideObj are emptied once they have been dealt with.

To get "exactly once", the delegate is copied to a local and the field is set to null before anything else happens. A callback that tears the guide down again, or a second call in the same frame, finds nothing left to run. A teardown with no callback kept has a null local and simply skips the call, which covers callers that pass no callback or an explicit null.

Two steps can also be laid out on one manager without a teardown between them, because InitData creates the holder only when newPlayerGuideObj is null. A plain assignment would lose the first step's callback, so I append with +=. If FirstBattleControlMove has callback A and FirstBattleFight then has callback B on the same instance, a later teardown runs A and then B. Appending a null delegate leaves the field as it was, so mixed cases work too.

FirstBattleAmmo keeps its own path. Its callback goes to GuidePlayerStep with the same false, 0f, 1 values, and the wrapper still runs the callback first and then destroys the guide when destroySelf is set. The wrapper simply moves into that case, where it is used. The step is excluded from the kept callbacks, since otherwise destroySelf would make its callback run twice: once from the wrapper and again from the teardown.

destroySelf has no separate meaning for the other steps. Their callback runs because the guide is being destroyed, so there is nothing left to destroy afterwards. I would rather say so in the parameter comment than invent a second trigger. Types that lay out no prompt, such as end_guide, leave isInit false, and their callback is not kept: no step was shown, so none can end.

Today's callers should be unaffected. StateHomePage passes null and false for FirstBattlePrepareFight, and StatePrepare passes no callback for its two steps. One thing still has to be checked in GuideManager: whether OnClick resets IsGuiding after it has called the teardown. If it does, a step started from a callback would lose that flag, and the order there would need a look.

A test should pin down that a tapped step's callback does not run when the prompt appears, runs once on teardown, and does not run again on a second teardown in the same frame. It should start another step from inside the callback and assert that the new step survives on a different instance. It should also check that FirstBattleAmmo with destroySelf set runs its callback only once, and that two steps on one manager both have theirs run in order.

@@ -52,8 +52,10 @@
     /// <param name="parent">相关父控件 一般作为object的父控件</param>
     /// <param name="eventTF">需要加速点击响应的目标(点击objectFinger 之后的 响应位置)</param>
     /// <param name="type">指导类型</param>
-    /// <param name="callback">回调方法（当前步骤结束之后的回调）</param>
-    /// <param name="destroySelf">是否当前步骤结束后销毁自身</param>
+    /// <param name="callback">回调方法（当前步骤结束之后的回调）
+    /// FirstBattleAmmo 由 GuidePlayerStep 触发，其他步骤在引导销毁之后触发</param>
+    /// <param name="destroySelf">是否当前步骤结束后销毁自身
+    /// 只对 FirstBattleAmmo 有意义，其他步骤的回调本身就在销毁时触发</param>
     /// <returns>是否满足新手指导条件</returns>
     public bool InitData(Transform parent,Transform eventTF ,GuideManager.GuideType type , System.Action callback = null , bool destroySelf = false){
         mParent = parent;
@@ -66,17 +68,8 @@
             }
             //设置新手引导
             if(newPlayerGuideObj != null){
-                // The wrapper runs the caller's callback, then tears down the guide when
-                // destroySelf is set. Only the FirstBattleAmmo case passes it on to
-                // GuidePlayerStep.
-                SetNewPlayerData(type,()=>{
-                    if(callback != null){
-                        callback();
-                    }
-                    if(destroySelf){
-                        DestroyNewPlayerGuide();
-                    }
-                });
+                // When the callback runs depends on the step, so SetNewPlayerData decides it.
+                SetNewPlayerData(type, callback, destroySelf);
             }
             return true;
         }
@@ -87,11 +80,16 @@
     /// 新手指导的数据设置
     /// </summary>
     /// <param name="type">新手指导类型</param>
-    private void SetNewPlayerData(GuideManager.GuideType type , Action callback = null){
-        // Every laid-out step uses the same positions and scales and differs only in its prompt
-        // text. end_guide and any other type leave isInit false, so IsGuiding stays unchanged.
+    /// <param name="callback">当前步骤结束之后的回调</param>
+    /// <param name="destroySelf">FirstBattleAmmo 回调之后是否销毁自身</param>
+    private void SetNewPlayerData(GuideManager.GuideType type , Action callback , bool destroySelf){
+        // Every laid-out step uses the same positions and scales and differs in its prompt text.
+        // FirstBattleAmmo also hands its callback to GuidePlayerStep. end_guide and any other
+        // type leave isInit false, so IsGuiding stays unchanged and no callback is kept.
         guide.id = (int)type;
         bool isInit = true;
+        // True when the callback waits for DestroyNewPlayerGuide.
+        bool runOnDestroy = true;
 
         switch (type){
             case GuideManager.GuideType.FirstBattlePrepareFight: 
@@ -115,8 +113,18 @@
                                       new Vector3(1,1,0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0));
                 break;
             case GuideManager.GuideType.FirstBattleAmmo: 
+                // GuidePlayerStep triggers this callback itself, so the teardown must not run it
+                // a second time.
+                runOnDestroy = false;
                 guide.GuidePlayerStep(newPlayerGuideObj, "当弹夹打光时\n松开射击键即可恢复弹量", mParent, mEventTF,new Vector3(0, 100, 0), new Vector3(0,0,0), new Vector3(-300, 240, 0),
-                                      new Vector3(1,1,0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0),false,0f,1,callback);
+                                      new Vector3(1,1,0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0),false,0f,1,()=>{
+                    if(callback != null){
+                        callback();
+                    }
+                    if(destroySelf){
+                        DestroyNewPlayerGuide();
+                    }
+                });
                 break;
             case GuideManager.GuideType.end_guide:
                 isInit = false;
@@ -127,6 +135,11 @@
         }
         if (isInit) {
             GuideManager.Share.IsGuiding = true;
+            // Appended, not assigned: an earlier step on this holder may still have a callback
+            // waiting.
+            if (runOnDestroy) {
+                mDestoryAction += callback;
+            }
         }
     }
 
@@ -138,26 +151,35 @@
     /// <summary>
     /// OnCheckGuideFinish runs before OnLeave so that a started step is recorded as finished before
     /// the prompt goes away. GuideManager.OnClick also calls this after finishing the tapped step.
+    /// The callbacks of the finished steps run last, when share no longer returns this object, so
+    /// they may start the next step.
     /// </summary>
     public void DestroyNewPlayerGuide() {
-        if(mDestoryAction != null)
-        {
-            mDestoryAction();
-        }
+        // Taken out first, so that a repeated call cannot run the callbacks again.
+        Action finishedAction = mDestoryAction;
+        mDestoryAction = null;
+        // Destroy only takes effect at the end of the frame. The references are dropped here so
+        // that a repeated call cannot finish a step that a callback has just started.
         if (guide != null) {
             GuideManager.Share.OnCheckGuideFinish();
             guide.OnLeave();
+            guide = null;
         }
-        if(mShare != null)
+        if(mShare == this)
         {
             mShare = null;
         }
         if (null != newPlayerGuideObj) {
             GameObject.Destroy (newPlayerGuideObj);
+            newPlayerGuideObj = null;
         }
         // Removes this manager's own object as well, so a later step needs a new one through
         // share.
         GameObject.Destroy(gameObject);
+        if(finishedAction != null)
+        {
+            finishedAction();
+        }
     }
     /// <summary>
     /// 销毁新手引导预设
